The rule that a zero scale axis yields 0 instead of a division by zero is written out by hand for every axis, both where a local scale is derived from the parent and where a center and size are fitted to a target. State the rule once, with identical results, so the copies cannot drift apart.

The local scale computation divides scale by parent on three axes, and the code that sets self.center and self.size divides offset and size by own on two axes each. That makes seven divisions, and each repeats the same conditional: compare the divisor with 0f, return 0f if it matches, otherwise divide. Each one names its divisor twice, so a slip such as testing own.x while dividing by own.y would compile and be easy to miss. The actual intent, which component is divided by which, is buried in the guard.

I want a small private function, DivideOrZero, taking a value and a divisor and holding the conditional. It sits right after the local scale code, its first user, and stays private because it is only a detail of these computations. A Vector3 version looks tempting, since the local scale code handles all three axes, but center and size keep their own current z, so that form would compute a z there only to throw it away. Working on single floats suits both places and leaves the z arguments exactly as they are.

With scale.x of 1 and parent.x of 2, the present expression gives 0.5, and DivideOrZero(1, 2) gives 0.5 as well. With offset.x of 10 and own.x of 2, the center x is 5 either way. If own.y is 0 and size.y is 40, the guard gives 0 today, and the shared function returns 0 too. The comparison remains an exact equality with 0f, so a tiny non-zero scale still divides normally and a negative scale still gives a negative quotient. I am deliberately not introducing a tolerance, because that would change results.

The comment saying that a zero parent axis gives 0 remains true where it stands. A test should pin down one ordinary axis and one zero axis for the local scale, the center and the size, and check that the z of center and size is left alone. The argument order deserves the most care, since swapping value and divisor would still compile; unequal inputs such as 10 and 2 expose that, while equal ones do not.

@@ -387,9 +387,15 @@
 		// (0.5, 2, 1). A zero parent axis gives 0 instead of a division by zero.
 		var parent = self.parent == null ? Vector3.one : self.parent.lossyScale;
 		self.localScale = new Vector3(
-			parent.x == 0f ? 0f : scale.x / parent.x,
-			parent.y == 0f ? 0f : scale.y / parent.y,
-			parent.z == 0f ? 0f : scale.z / parent.z);
+			DivideOrZero(scale.x, parent.x),
+			DivideOrZero(scale.y, parent.y),
+			DivideOrZero(scale.z, parent.z));
+	}
+
+	private static float DivideOrZero(float value, float divisor)
+	{
+		// A scale axis can be exactly 0; the result is then 0 rather than infinity or NaN.
+		return divisor == 0f ? 0f : value / divisor;
 	}
 
 	/// <summary>
@@ -459,12 +465,12 @@
 		var size = target.lossyScale;
 		var offset = target.position - self.transform.position;
 		self.center = new Vector3(
-			own.x == 0f ? 0f : offset.x / own.x,
-			own.y == 0f ? 0f : offset.y / own.y,
+			DivideOrZero(offset.x, own.x),
+			DivideOrZero(offset.y, own.y),
 			self.center.z);
 		self.size = new Vector3(
-			own.x == 0f ? 0f : size.x / own.x,
-			own.y == 0f ? 0f : size.y / own.y,
+			DivideOrZero(size.x, own.x),
+			DivideOrZero(size.y, own.y),
 			self.size.z);
 	}
 
